An attack group always releases its attackers strictly on the spawn_delay timer, however many of them are still alive. A large group with a short delay can flood the screen, and level designers have no way to say "keep at most N of these up at once and bring the next one in when one goes down". Add an optional per-attack cap on how many of its spawns may be alive at the same time, with a time limit on holding a spawn back so the wave can never stall. Existing attacks, which leave the cap unset, must behave exactly as they do today.

SpawnAll is a plain timed loop. It sets m_alive_cnt to m_attacker_cnt and then, while m_attacker_cnt is above zero, calls Respawn, decrements m_attacker_cnt and yields WaitForSeconds(spawn_delay). Nothing in that loop looks at how many earlier spawns are still flying. With attacker_count 6 and spawn_delay 1, attackers appear at 0, 1, 2, 3, 4 and 5 seconds whether the player has shot down none of them or all of them. The only way to thin the pressure today is to raise spawn_delay, which also slows the group down when the player is clearing it quickly.

The class already knows when a spawn goes away. destroyable calls SpawnedDestroyed on its spawner, and that method lowers m_alive_cnt. But m_alive_cnt cannot serve as the on-screen count. SpawnAll sets it to the full number of spawns before the first one exists, so it counts attackers not yet made. It is also never lowered for a spawn that Respawn skipped because SpawnEnemy returned nothing. I need a separate count that goes up only when Respawn really produces an enemy and goes down when that enemy reports back.

The feature has two inspector fields placed next to spawn_delay, since they shape the same timing. max_alive is the cap, and 0 means no cap, which is the default, so every existing attack and every attack built in code keeps its present behaviour. MissionScene builds attacks field by field and GameplaySurvival drives SpawnAll directly. Neither sets the new fields, so both keep exactly what they get now. max_alive_wait is the longest time SpawnAll holds a spawn back because of the cap. Its default is 5 seconds, and 0 means waiting without a limit.

I want the time limit because I cannot be sure every spawn reports back. It is probably only destruction that reaches SpawnedDestroyed. An enemy that finishes its spline or clip and is removed some other way may never call it, and whether it does still has to be checked. Without a limit, one such enemy would hold a slot forever, and the rest of the group would never appear. A timeout keeps the worst case bounded and lets designers choose 0 when they know their enemies always report.

The count is a private int, m_onscreen_cnt. Respawn raises it right after the early returns, so it changes only once SpawnEnemy has returned an enemy. A skipped spawn never holds a slot. SpawnedDestroyed lowers it next to the existing m_alive_cnt decrement, clamped so it never goes below zero. The clamp matters because of the reset described below.

In SpawnAll, before each Respawn, when max_alive is above zero, the coroutine notes Time.time and yields one frame at a time. It stops when m_onscreen_cnt drops below max_alive, or when max_alive_wait is positive and has elapsed. The existing WaitForSeconds(spawn_delay) after each Respawn stays. spawn_delay still sets the minimum spacing between spawns, and the cap can only stretch it. Waiting per frame with yield return null is the simplest form that reacts as soon as a slot frees. It also uses the same scaled time that WaitForSeconds uses, so pausing the game pauses the hold as well.

I considered folding the check into the spawn_delay wait instead, for example by extending WaitForSeconds when the cap is reached. But the delay is a fixed value known in advance, while the cap depends on the player, and a frame loop is clearer. I also considered skipping a capped spawn rather than delaying it. That would change the group size and with it the bonus logic, which fires when m_alive_cnt reaches 0. Delaying keeps every spawn and leaves that bookkeeping untouched.

Take the example above with max_alive 2. Spawns come at 0 and 1. At 2 seconds m_onscreen_cnt is 2, which is not below 2, so the loop holds. If the first attacker is destroyed at 2.5 seconds, the third spawns at 2.5. If nothing is destroyed, the third spawns once 5 seconds of holding have passed, at 7 seconds. Under the present lines it would spawn at 2 either way. With max_alive 0 the hold is skipped entirely, and the times are 0 through 5 as before.

SpawnAll resets m_onscreen_cnt to 0 next to the m_alive_cnt reset, matching how that counter is treated. GameplaySurvival calls SpawnAll again for each wave, and a stale count carried from an earlier wave, possibly inflated by an enemy that left without reporting, would throttle the new one from its first spawn. The price is that a survivor of the previous wave that is destroyed during the new wave lowers the new count. The clamp keeps it from going negative, and at worst the cap lets one extra attacker through for each such survivor. I think that is the lesser problem.

Child attacks need one more line. They never run SpawnAll themselves. The parent's SpawnAll already resets their m_alive_cnt, and it now resets their m_onscreen_cnt too. Each child's Respawn and SpawnedDestroyed move the child's own counter, so the parent's cap counts only the parent's own spawns, not the ones pinned to them. A max_alive set on a child attack has no effect, since the hold lives in SpawnAll. I state that in the field comment rather than leave it to be discovered.

The stagger of shoot delays in Respawn is based on attacker_count - m_attacker_cnt, and the slot index into m_attacker_list is m_attacker_cnt-1. Both come from how many spawns have been made, not from when they were made, so holding a spawn back changes neither of them. The hold happens before Respawn and before the decrement of m_attacker_cnt, so both values are still consistent with the spawn about to be made.

GetTotalAttackTime estimates the length of a wave from spawn_delay and the remaining count. With a cap, the real length depends on how fast the player kills, so no honest figure can be added. I leave the formula alone and say in its summary that max_alive holds are not included. Survival uses that estimate to schedule the next wave, and with max_alive at 0 its results are the same as today. The class header gains a sentence describing the hold so the overview stays true.

A test should pin down several things. With max_alive 0, spawns follow spawn_delay exactly as now. With max_alive 2 and attacker_count 4, a third Respawn does not happen until SpawnedDestroyed is called for one of the first two. With max_alive_wait 3 and nobody destroyed, the third spawn comes 3 seconds after the hold started. The test should also check that a SpawnEnemy returning nothing does not count toward the cap, and that an extra SpawnedDestroyed after a reset leaves the count at zero rather than negative.

@@ -6,6 +6,8 @@
  * Respawn spawns, places and arms a single enemy. SpawnedDestroyed is called back for each
  * destroyed spawn; it lowers the alive count and drops the bonus when the last one dies. Child
  * attack_splines are respawned inside each Respawn and pinned to the new parent enemy.
+ * When max_alive is set, SpawnAll holds back the next spawn while that many of the group's own
+ * spawns are still alive, for at most max_alive_wait seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public SplineControllerEx		attacker = null;
 	public int			attacker_count = 1;
 	public float		spawn_delay = 1.0f;
+	// Caps how many spawns of this group may be alive at once. 0 keeps spawning every spawn_delay
+	// no matter how many are still flying. Only SpawnAll applies it, so it has no effect on
+	// child attacks.
+	public int			max_alive = 0;
+	// Longest time SpawnAll holds a spawn back because of max_alive, in case a spawn leaves
+	// without reporting back. 0 waits without a limit.
+	public float		max_alive_wait = 5.0f;
 	public float		health = 0;
 	public int			shoots_cnt = 1;
 	public int			shoots_firerate = 1;
@@ -67,6 +76,12 @@
 	int				m_alive_cnt;
 
 	/// <summary>
+	/// Spawns made by Respawn that have not yet reported back through SpawnedDestroyed. Unlike
+	/// m_alive_cnt it leaves out spawns still to be made, so SpawnAll can compare it with max_alive.
+	/// </summary>
+	int				m_onscreen_cnt = 0;
+
+	/// <summary>
 	/// Holds one slot per attacker for path destruction. It is allocated only when destroyable_path
 	/// is set, and every use checks that flag first.
 	/// </summary>
@@ -204,6 +219,9 @@
 		}
 		else
 			return;
+
+		// Counted only once a spawn really exists, so a skipped spawn never holds a max_alive slot.
+		m_onscreen_cnt++;
 
 		GameObject	target_obj = enemy_info.child_obj ? enemy_info.child_obj : enemy_info.gameObject;
 
@@ -399,8 +417,9 @@
 			for (int i = 0; i < childs_attacks.Length; ++i)
 			{
 				// Children never run SpawnAll, so their alive counts are reset here from their own
-				// spawn counts.
+				// spawn counts, and their on-screen counts start again from zero.
 				childs_attacks [i].m_alive_cnt = childs_attacks [i].m_attacker_cnt;
+				childs_attacks [i].m_onscreen_cnt = 0;
 			}
 		}
 
@@ -417,9 +436,19 @@
 		}
 
 		m_alive_cnt = m_attacker_cnt;
+		m_onscreen_cnt = 0;
 
 		while (m_attacker_cnt > 0)
 		{
+			if (max_alive > 0)
+			{
+				// Hold the next spawn while the group is at its cap. The hold ends as soon as a
+				// spawn reports back, and after max_alive_wait seconds at the latest.
+				float	wait_start = Time.time;
+				while (m_onscreen_cnt >= max_alive && (max_alive_wait <= 0 || Time.time - wait_start < max_alive_wait))
+					yield return null;
+			}
+
 			Respawn();
 
 			m_attacker_cnt--;
@@ -463,6 +492,11 @@
 		// This decrement runs for friendly spawns too, so the bonus test below counts every spawn.
 		m_alive_cnt--;
 
+		// Frees a max_alive slot. Kept at 0 or above in case a spawn from an earlier SpawnAll
+		// reports back after the reset.
+		if (m_onscreen_cnt > 0)
+			m_onscreen_cnt--;
+
 		if (m_alive_cnt == 0)
 		{
 			if ((!m_enemy_info || !(bool)m_enemy_info.IsFriend()))
@@ -487,7 +521,7 @@
 	/// <summary>
 	/// Estimated length of the attack, built from the remaining spawn count. For a 3 s clip at
 	/// speed 1 with a 0.5 s start delay, 4 attackers and spawn_delay 1, it gives 3 + 0.5 + 3 = 6.5.
-	/// It returns 0 when no branch applies.
+	/// It returns 0 when no branch applies. Holds caused by max_alive are not included.
 	/// </summary>
 	public float GetTotalAttackTime()
 	{
